The time since the last frame on a controller always mixes both directions: a transmitted frame resets the interval that the next received frame is measured against. Anyone looking at the spacing of received traffic alone, or of transmitted traffic alone, cannot get it from DeltaTimeLastFrame. Callers should be able to ask for this value to be measured within each direction separately, so a received frame is compared only with the previous received frame on that controller, and likewise for transmitted ones. Callers that ask for nothing must keep today's results, and bus-status lines must still get NaN.

CalculateAndSetDeltaTimeLastFrame looks up the previous ApplicationTime by frameData.CANUniqueID alone, subtracts it when an entry exists, and then stores the current time under the same key. DirectionRx plays no part. The comment on the dictionary says as much: TX and RX frames on one controller share one previous time. That is a sensible default for seeing how busy a controller is, but it makes the value useless for judging the spacing of one direction.

The other difference does not fill this gap. DeltaTime is measured between lines with the same bus, controller, frame ID and direction, so it respects direction but also narrows to a single frame ID. Nothing in between exists: any frame on this controller, but only in this direction. That is the measurement I want to offer.

Take controller 3 with an RX frame at 1.0, a TX frame at 1.25 and an RX frame at 1.5. Today the TX frame gets 0.25 and the second RX frame also gets 0.25, because the TX frame has overwritten the stored time. With directions kept apart, the second RX frame gets 0.5, measured from 1.0. The TX frame is then the first of its direction, so no subtraction happens for it. Without the option the same three lines still give 0.25 and 0.25 for the second and third.

I make the choice once, at construction. A parameter on the calculating method would let a caller switch modes halfway through a log, and the stored times would then mean different things from one line to the next. It would also touch the ILogFileFrameTiming contract, which at least one caller holds the object through. The existing callers in LogFileAnalyser and LogFileHelper all create the class without arguments, so I keep a parameterless constructor that passes false to the new one. An optional argument would compile for them too, but an explicit parameterless constructor also keeps the existing signature intact.

For the key I turn the uint into a tuple of controller ID and a bool. When directions are separated the bool is DirectionRx; otherwise it is always false, so every frame on a controller lands on one entry, exactly as now. A second dictionary for the other direction would work, but it would need a branch at both the lookup and the store, and those two must never disagree. Computing the key once and using it for both rules that out. Reusing the string from GetUniqueName is not possible, since it contains the frame ID and would simply reproduce DeltaTime.

The first-frame behaviour needs care. Today the first frame on a controller keeps whatever DeltaTimeLastFrame it already had, because only an existing entry triggers the assignment. I leave that rule alone and let it apply per key, which means that with separation the first RX and the first TX frame on a controller both keep their earlier value. Assigning 0 or NaN there would be a different decision and would change what default callers get, so I only make the method comment state the wider case.

Bus-status lines take the else branch before any key is built. They get NaN and leave the stored times untouched in either mode, whatever their direction. The requirement to pass lines in time order also holds unchanged, as does the fact that history lives as long as the instance. The file's header comment describes the second difference as simply per controller, so it has to mention the choice, and so does the comment on the dictionary.

A test should feed the three-frame sequence to an instance made without arguments and expect 0.25 twice, then to a separating instance and expect 0.5 on the last RX frame. It should preset DeltaTimeLastFrame on the TX line to a recognisable number and check that the separating instance leaves it there. A bus-status line placed between the two RX frames should come out as NaN and not disturb the 0.5, and a frame on another controller should not affect it either.

@@ -1,9 +1,10 @@
 /*
  * Works out two time differences for each log line and writes them onto the line. The first is the
  * time since the last line with the same bus, controller, frame ID and direction. The second is
- * the time since the last frame on the same controller. Both keep the last ApplicationTime seen in
- * dictionaries owned by the instance, so lines must be passed in time order, and one instance
- * carries its history over to every later line it is given.
+ * the time since the last frame on the same controller, in either direction unless the instance is
+ * created to keep TX and RX apart. Both keep the last ApplicationTime seen in dictionaries owned by
+ * the instance, so lines must be passed in time order, and one instance carries its history over to
+ * every later line it is given.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,23 @@
 
 public class LogFileFrameTiming : ILogFileFrameTiming
 {
+    /// <summary>
+    /// Measures DeltaTimeLastFrame across both directions of a controller.
+    /// </summary>
+    public LogFileFrameTiming() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With separateDirections set, DeltaTimeLastFrame of an RX frame is the time since the last RX
+    /// frame on the same controller, and the same goes for TX. For RX at 1.0, TX at 1.25 and RX at
+    /// 1.5, the last frame gets 0.5 instead of 0.25. DeltaTime is not affected.
+    /// </summary>
+    public LogFileFrameTiming(bool separateDirections)
+    {
+        this.separateDirections = separateDirections;
+    }
+
     /// <summary>
     /// The first line seen for a key gets 0. For the same key at 1.0 and then 1.5, the results are
     /// 0 and 0.5.
@@ -32,17 +50,18 @@
 
     /// <summary>
     /// Bus-status lines get NaN and leave the stored time alone. The first frame seen on a
-    /// controller keeps whatever DeltaTimeLastFrame it already had, because only an existing entry
-    /// triggers the subtraction.
+    /// controller, or in each direction of it when directions are separated, keeps whatever
+    /// DeltaTimeLastFrame it already had, because only an existing entry triggers the subtraction.
     /// </summary>
     public void CalculateAndSetDeltaTimeLastFrame(ILogFileLineContainer frameData)
     {
         if (frameData.FrameID != LogFileConstants.MagicFrameIdForCANBusStatusFrame)
         {
-            if (lastFrameApplicationTimeOnControllerDictionary.TryGetValue(frameData.CANUniqueID, out double value)) { 
+            (uint, bool) controllerKey = GetControllerKey(frameData);
+            if (lastFrameApplicationTimeOnControllerDictionary.TryGetValue(controllerKey, out double value)) {
                 frameData.DeltaTimeLastFrame = frameData.ApplicationTime - value;
             }
-            lastFrameApplicationTimeOnControllerDictionary[frameData.CANUniqueID] = frameData.ApplicationTime; 		
+            lastFrameApplicationTimeOnControllerDictionary[controllerKey] = frameData.ApplicationTime;
         }
         else
         {
@@ -60,9 +79,19 @@
         return $"{linString}{frameData.CANUniqueID}_{frameData.FrameID}{txRxString}";
     }
 
+    /// <summary>
+    /// The second part is always false unless directions are separated; then it is true for RX.
+    /// </summary>
+    private (uint, bool) GetControllerKey(ILogFileLineContainer frameData)
+    {
+        return (frameData.CANUniqueID, separateDirections && frameData.DirectionRx);
+    }
+
+    private readonly bool separateDirections;
     private readonly Dictionary<string, double> deltaTimeDict = [];
     /// <summary>
-    /// Keyed by controller ID only, so TX and RX frames on one controller share one previous time.
+    /// Keyed by GetControllerKey, so TX and RX frames on one controller share one previous time
+    /// unless directions are separated.
     /// </summary>
-    private readonly Dictionary<uint, double> lastFrameApplicationTimeOnControllerDictionary = [];
+    private readonly Dictionary<(uint, bool), double> lastFrameApplicationTimeOnControllerDictionary = [];
 }
